The update and validation code for the diverter test's repetition parameter is harder to follow than one integer warrants. Updating has separate paths that end in the same result, and validation scatters its two failure outcomes between a branch and code after it. Simplify both so that each outcome is easy to see, keeping accepted values, messages, return values and exceptions exactly as they are.

UpdateParam and ValidateParam both dispatch on the parameter index with a switch that has only one real case, index 0. In UpdateParam the two arms end in the same statement, return CfgUpdateFlags.None, so the switch suggests a difference in result that does not exist. The only thing that depends on the index is whether DivRepetitions is assigned. In ValidateParam the flow is more awkward: a good value returns from inside the case, a bad value breaks out to a message built after the switch, and an unknown index sets its own message and returns from the default arm. To learn what a bad value produces, I have to follow the break past the default arm.

I want the index test to be a plain condition in both methods. UpdateParam assigns when the index is 0 and then returns None once. ValidateParam deals with the unknown index first and leaves, after which the rest of the method is only about the repetition count: parse, check that it is positive, return true, or fall through to the invalid message. The switch form would pay off if several parameters were handled here, but with one it only adds nesting, and a switch can come back if a second parameter ever appears.

One tempting step is to have UpdateParam reuse the validation, or to swap int.Parse for int.TryParse. I leave that alone, because it would change what happens with bad text. Today UpdateParam(0, "abc") throws a FormatException and UpdateParam(0, "0") stores 0, and both stay true. The count matters downstream: the diverter sequence sizes its timing arrays with DivRepetitions and divides the test time by it, so validating first remains the caller's duty, and the comment saying so stays next to the parse. The comment in ValidateParam speaks of breaking out, which stops being accurate, so its wording has to follow the new flow.

Concrete inputs show the equivalence. ValidateParam(0, "5") returns true with an empty message under the present lines and under the new ones. ValidateParam(0, "0") parses but fails the greater-than-zero check; now it breaks out of the switch, afterwards it simply falls through, and either way the message is ParamName(0) plus " is invalid" and the result is false. ValidateParam(1, "5") gives "Invalid index" and false in both forms, without looking at the text. UpdateParam(1, "abc") returns None and does not parse anything, before and after.

A test should pin down those cases, since the risk in this kind of restructuring is swapping the two failure messages or parsing text for an index that is not handled. I would add a negative value such as "-3" at index 0, which must be rejected by ValidateParam yet still stored by UpdateParam, and a negative index, which must be treated like any other unknown one. Signatures stay the same, so callers need no adjustment.

@@ -55,35 +55,27 @@
 
         public CfgUpdateFlags UpdateParam(int i, string strValue)
         {
-            switch (i)
-            {
-                case 0:
-                    // int.Parse throws on text that is not an integer and accepts 0 or negatives,
-                    // so the value is expected to have passed ValidateParam first. Every index
-                    // returns None.
-                    DivRepetitions = int.Parse(strValue);
-                    return CfgUpdateFlags.None;
-                default:
-                    return CfgUpdateFlags.None;
-            }
+            // int.Parse throws on text that is not an integer and accepts 0 or negatives, so the
+            // value is expected to have passed ValidateParam first. Indexes other than 0 are
+            // ignored, and every index returns None.
+            if (i == 0)
+                DivRepetitions = int.Parse(strValue);
+            return CfgUpdateFlags.None;
         }
 
         public bool ValidateParam(int i, string strValue, out string message)
         {
             message = string.Empty;
-            switch (i)
+            if (i != 0)
             {
-                case 0:
-                    int repeats;
-                    // For example, "5" passes. "0" or "abc" breaks out and gets the parameter name
-                    // plus " is invalid". An unknown index gets "Invalid index" instead.
-                    if (int.TryParse(strValue, out repeats) && (repeats > 0))
-                        return true;
-                    break;
-                default:
-                    message = "Invalid index";
-                    return false;
+                message = "Invalid index";
+                return false;
             }
+            int repeats;
+            // For example, "5" passes. "0" or "abc" falls through and gets the parameter name
+            // plus " is invalid".
+            if (int.TryParse(strValue, out repeats) && (repeats > 0))
+                return true;
             message = ParamName(i) + " is invalid";
             return false;
         }
